Dashed lines are second-class in LineStyle. No constructor accepts a dash pattern, so callers must fill it in afterwards. A default-coloured solid line of default width reports itself empty even when it carries a pattern, and a dash cap assigned without also raising its Specified flag is missing from the saved XML, unlike the ordinary cap and join. Let callers create a line style complete with pattern and optional dash cap, ask whether it has a usable pattern and how long one repeat is, and trust that dash settings count as content and get saved.

The data for dashed lines is already here: DashPattern is an array of floats, and DashCap is a nullable LineCapType with a DashCapSpecified companion. What is missing is behaviour around that data. The class answers questions about itself through IsTransparent and IsEmpty, and neither takes any notice of dashes. I want the dash settings to be something a caller can supply at construction, ask about, and rely on when the style is saved.

The clearest fault is in IsEmpty. It compares the colour with ColourType.Default, the type with LineType.Solid and the width with DEFAULT_WIDTH, and that is all. Take a style with the default colour, Solid, width 1 and a DashPattern of 4 and 2. All three comparisons hold, so IsEmpty returns true although somebody has plainly configured the line. Whoever consults IsEmpty probably uses it to decide whether a style is worth keeping, so the pattern could vanish there. That consequence is an inference, but the wrong answer itself follows directly from the expression.

The second fault is in OnPreSerialize. It derives UnitsSpecified, CapSpecified and JoinSpecified from whether the nullable value is present, and leaves DashCapSpecified alone. XmlSerializer follows the Specified convention, so a false flag means the element is left out. If a caller assigns DashCap and forgets the flag, Cap would survive a save and DashCap would not. Setting DashCapSpecified from DashCap.HasValue beside the Join line brings it under the same rule as its neighbours.

That line has two effects worth stating. A caller who sets DashCap but leaves the flag false now gets the element written, which is the point. A caller who raises the flag while DashCap is null used to get an explicit nil element, and now gets none; reading either form should leave DashCap null, so no information is lost. No new element or attribute comes into being, and documents already saved remain readable as they are.

For construction I add an overload taking colour, width, type, pattern and an optional dash cap. It chains to the constructor for colour, width and type, so those defaults and flags stay in one place. The type stays an explicit argument because I do not want to guess which LineType a custom pattern calls for; that choice probably matters to the renderer and belongs to the caller. The pattern argument is required, so an existing three-argument call still binds exactly where it does today.

The constructor clones the array instead of keeping the caller's reference. Pattern arrays are the sort of thing one declares once and passes to several styles, and sharing would let a change to one element alter every line built from it without any property notification. A null pattern passes through the conditional clone as null, so a caller with no pattern to offer can still use the overload.

To decide whether a pattern is usable I need more than a null check. An empty array describes nothing, a run of zeros never advances along the line, and negative or non-finite entries have no meaning as lengths. GetDashLength adds up the entries and gives zero for every one of those cases; HasDashPattern then simply asks whether that length is above zero. One rule serves both questions, so they cannot disagree. A zero entry next to a positive one stays valid, since 0 and 4 with a round cap is a common way of asking for dots.

The length is useful by itself, for instance for a legend sample that should show whole repeats. An odd number of entries needs care: with 3, 1, 2 the first pass is dash, gap, dash, and the next pass starts on a gap, so the picture only repeats after two passes. The sum is 6 and the method returns 12, whereas 4 and 2 give 6 directly. This assumes the renderer cycles through the array in the usual manner, which still has to be checked against the drawing code.

I considered throwing from the new constructor on a bad entry. The DashPattern setter stores whatever it is given, and the deserializer goes through that setter, so a throwing constructor would guard only one of several doors. Reporting a malformed pattern as unusable works no matter how it arrived. It also means that a style with nothing but a broken pattern, such as -1 and 2, stays empty just as it is now, so no existing answer changes for data that could not be drawn anyway.

I make these questions methods and not properties. IsTransparent and IsEmpty are methods already, so the calls read alike. The type is also handled by XmlSerializer, and methods keep the answers clear of both the XML and any property grid without further attributes. IsEmpty then gains one more condition, that there is no usable pattern. I leave DashCap out of that test: on a solid line without a pattern there are no dashes to cap, and any other type already makes the style non-empty.

The class keeps its name, its base and its existing members, so the rest of the program should not need touching. I know that Style lists LineStyle in an XmlInclude and that StyleHelpers maps a LineStyle to FeatureType.Line; both depend only on the type itself. Callers of IsEmpty do see a different answer for default-looking lines with a pattern, and that is intended.

Tests should pin IsEmpty for a default style without a pattern (true), with 4 and 2 (false), and with an empty array (true). They should check lengths of 6 for 4 and 2, 12 for 3, 1, 2, and 0 for null, all zeros, a negative entry and NaN. One test should mutate the source array after construction and find the style unchanged. A last one should assign only DashCap, serialize, read back and expect the same cap, since that is the path that loses data at present.

@@ -161,7 +161,11 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Alternating dash and gap lengths, starting with a dash. Null or empty when the line has
+        /// no pattern of its own.
+        /// </summary>
+        /// <seealso cref="HasDashPattern"/>
         [XmlArrayItemAttribute("Entry", IsNullable=false)]
         public float[] DashPattern {
             get {
@@ -173,7 +177,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The cap drawn on the ends of each dash, or null when none has been chosen.
+        /// <see cref="DashCapSpecified"/> is brought in line with this value before serializing.
+        /// </summary>
         [XmlElementAttribute(IsNullable=true)]
         public System.Nullable<LineCapType> DashCap {
             get {
@@ -272,6 +279,23 @@
             this.WidthSpecified = true;
             this.Type = style;
             this.TypeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Creates a line style with its own dash pattern.
+        /// </summary>
+        /// <param name="color">The line colour.</param>
+        /// <param name="width">The line width.</param>
+        /// <param name="style">The line type.</param>
+        /// <param name="dashPattern">
+        /// Alternating dash and gap lengths, starting with a dash. The array is copied.
+        /// </param>
+        /// <param name="dashCap">The cap for the ends of each dash, or null to leave it unset.</param>
+        public LineStyle(ColourType color, float width, LineType style, float[] dashPattern, System.Nullable<LineCapType> dashCap = null)
+            : this(color, width, style) {
+            this.DashPattern = (float[])dashPattern?.Clone();
+            this.DashCap = dashCap;
+            this.DashCapSpecified = dashCap.HasValue;
         }
         
         public LineStyle(LineStyle lineStyle) : base(lineStyle) {
@@ -295,9 +319,41 @@
 
         LineStyle IHasStroke.LineStyle => this;
 
+        /// <summary>
+        /// Gets the length of one full repeat of the dash pattern, in the units of its entries.
+        /// With an odd number of entries dashes and gaps swap places on every pass, so a full
+        /// repeat takes two passes.
+        /// </summary>
+        /// <returns>
+        /// The length, or zero when there is no pattern, when all entries are zero, or when any
+        /// entry is negative or not a finite number.
+        /// </returns>
+        public float GetDashLength() {
+            if (DashPattern == null) return 0.0f;
+
+            float length = 0.0f;
+            foreach (float entry in DashPattern) {
+                if (entry < 0.0f || float.IsNaN(entry) || float.IsInfinity(entry)) return 0.0f;
+                length += entry;
+            }
+            return DashPattern.Length % 2 == 0 ? length : length * 2.0f;
+        }
+
+        /// <summary>
+        /// Tells whether this style carries a dash pattern that can be drawn.
+        /// </summary>
+        public bool HasDashPattern() => GetDashLength() > 0.0f;
+
         public override bool IsTransparent() => Colour.IsTransparent() || Width <= 0.0f;
         
-        public override bool IsEmpty() => ColourType.Default.Equals(Colour) && Type == LineType.Solid && Width == DEFAULT_WIDTH;
+        /// <summary>
+        /// Tells whether this is a plain default line: default colour, solid, default width and
+        /// no usable dash pattern.
+        /// </summary>
+        public override bool IsEmpty() => ColourType.Default.Equals(Colour)
+            && Type == LineType.Solid
+            && Width == DEFAULT_WIDTH
+            && !HasDashPattern();
         
         protected override Style OnPostDeserialize() {
             if(Colour == null) Colour = ColourType.Default;
@@ -317,6 +373,7 @@
             UnitsSpecified = Units.HasValue;
             CapSpecified = Cap.HasValue;
             JoinSpecified = Join.HasValue;
+            DashCapSpecified = DashCap.HasValue;
             PrioritySpecified = Priority != 0;
             return base.OnPreSerialize();
         }
